The pause screen fills its objective slots, its leaderboard and its replay button through the same steps written out separately for setup, showing the screen and finishing a login, so a change to one can easily miss the others. All the objective passes also share a gap: when the screen has more slots than the level has objectives, the extra slots keep whatever they showed before. Each section of the screen should be filled in one consistent way, and slots with no objective in the current level should be hidden. Everything else the player sees should stay the same.

The pause screen has several sections: a title, objective slots, a strip of unit icons, a leaderboard and a replay button. Setup fills all of them in one long body. Some sections also have to be refreshed later, and each of those later moments carries its own copy of the steps instead of reusing what Setup does.

The objective slots are the clearest case. Setup, UpdateObjectives and OnGetAllAchievementsCompleted each loop over currentObjectives, look the objective up by id, clone it, call Setup on the clone with the world, level and index, pass it to the slot and make the slot visible. Apart from variable names and indentation the three loops are the same. The comments even say that one works in the same way as another, which is a promise the code does nothing to keep.

All three copies share the same gap. The work happens only under a check that i is below ObjectiveInfo.Length, and there is no else branch. A slot past that count gets no call at all, so it stays as it was. The comment on the field says as much. A slot whose id is not found is hidden, so the screen already has the idea of a slot with nothing to show; it just does not apply that idea to slots the level does not use.

Take a screen with three slots and a level with two entries in ObjectiveInfo. Today indices 0 and 1 are filled, and for index 2 the test 2 < 2 is false, so nothing happens to the third slot. If it was filled earlier for a level with three objectives, it still shows that objective. If it was never filled, it shows whatever it was authored with. Under the new loop, index 2 takes the else branch and gets SetVisibility(false).

The reverse order has to work too, and it does. If the next Setup is for a level with three entries, index 2 passes the check, its objective is looked up, and the slot receives SetVisibility(true) before and after Set. Hiding a slot is therefore not permanent. Whether one form instance really lives through several levels is something I still have to check, but the outcome is right either way.

I could add an else branch to each of the three loops. That would close the gap while tripling the very thing that let it exist in three places. I prefer one FillObjectives that takes a level info and walks the slots, with a FillObjectiveSlot for a single slot. UpdateObjectives stays public with the same signature and becomes a call with the current level. The achievements callback then calls UpdateObjectives, still only when the result is a success and the form is visible.

I keep the double visibility call when an objective is found: once before Set with the result of the lookup, and once after Set with true. It looks redundant, but Set probably touches the slot's own display, and I do not want to assume it leaves visibility alone. The order of calls on a filled slot stays exactly as it is today.

The leaderboard has the same shape. Setup, SetVisibility and OnLoginProcessCompleted each call RefreshLeaderboard and then, if a Leaderboard instance exists, Fetch with the world and level ids. The only difference is the second argument: true in the first two, false after a login. One FillLeaderboard with that flag as a parameter covers all three. OnGetLeaderboardComplete must not go through it, because it redraws after a fetch has finished and would otherwise ask for the data again each time a request succeeds.

The replay button is set twice, in Setup and on each showing, both times from RequiresEnergy and from whether energy is left. With an Energy instance whose Value is 0, hasEnergy is false in both places today, and it is false in the shared FillReplayButton as well. With no Energy instance it is true before and after. The rule that a missing instance counts as having energy then sits in one spot.

Once those three are out, Setup is mostly the title and the unit strip. Leaving the strip inline would keep one section in a different style from the rest, so I split it along the seams it already has: collecting the icon names, destroying the previous icons, creating the new ones, and sizing the strip. The statements stay where they are and only gain method boundaries. Clearing also resets unitImages to an empty array, so the field never refers to icons that are already marked for destruction. The sizing comment's example of seven icons giving 540 still holds, since the formula is untouched.

Setup keeps its order: title, objectives, units, leaderboard, replay button, then SetVisibility(false, true) and the switch to the paused state. The order matters, because UIFormGame calls Setup and then SetVisibility(true), and it expects a filled but hidden form in between. The objectives parameter stays and is still not read, as today; I say in the summary that the slots come from the level itself. Changing that source would be a different task.

One small difference is that Setup reads CurrentInfo once rather than twice. The second read served the units and leaderboard, while the first served the title, objectives and replay button. Nothing between them looks as if it switches level, so both reads probably return the same object, and a single read guarantees that all sections describe the same level. The later refreshes still read CurrentInfo afresh, except the leaderboard and login callbacks, which keep using the captured currentLevelInfo.

There is one new demand on the scene. A slot past the level's count was never touched before, so an unassigned entry at the end of the array would have gone unnoticed; now SetVisibility is called on it. An unassigned entry already fails on any level that reaches that index, so I treat it as a setup mistake rather than guard against it, but the form's slot array should be checked in the editor.

A test should pin down the slot rules first: with three slots and two objectives, the third is hidden after Setup, after UpdateObjectives and after a successful achievements callback on a visible screen; moving to three objectives shows it again; an unknown id hides its slot without affecting its neighbours. It is also worth checking that calling Setup twice leaves one set of unit icons once the frame has ended, and that a finished login refreshes the board with false and requests data exactly once.

@@ -44,7 +44,8 @@
     [SerializeField] private RectTransform unitContent = null;
 
     /// <summary>
-    /// One UI slot per objective. Slots past the level's objective count are left as they were.
+    /// One UI slot per objective. A slot with nothing to show, including every slot past the
+    /// level's objective count, is hidden.
     /// </summary>
     [SerializeField] private UILargeObjective[] currentObjectives = new UILargeObjective[0];
 
@@ -133,35 +134,50 @@
         }
     }
 
+    /// <summary>
+    /// Captures the current level, fills every section of the screen from it, then hides the form
+    /// and pauses play. The objective slots are filled from the level's own ObjectiveInfo.
+    /// </summary>
     public void Setup(Data.Objective[] objectives)
     {
         currentLevelInfo = MonoSingleton<LevelController>.Instance.CurrentInfo;
-        Data.World world = DataStorage.Worlds.Get(currentLevelInfo.WorldId);
+
+        FillTitle(currentLevelInfo);
+        FillObjectives(currentLevelInfo);
+        FillUnitStrip(currentLevelInfo);
+        FillLeaderboard(currentLevelInfo, true);
+        FillReplayButton(currentLevelInfo);
+
+        // Hides the form immediately and pauses play. Showing the screen is left to a later
+        // SetVisibility(true).
+        SetVisibility(false, true);
+        MonoSingleton<LevelController>.Instance.SetPlayState(EPlayState.Paused);
+    }
+
+    private void FillTitle(Data.LevelInfo levelInfo)
+    {
+        Data.World world = DataStorage.Worlds.Get(levelInfo.WorldId);
         levelName.text = world.Title;
-        levelNumber.text = currentLevelInfo.GetAbsoluteLevelNumber().ToString();
-
-        // Each slot within the level's objective count shows a clone of the stored objective, set
-        // up with this world, level and slot index. A slot whose objective id is not found is
-        // hidden.
-        for (int i = 0; i < currentObjectives.Length; ++i)
-        {
-            UILargeObjective objective = currentObjectives[i];
-            if (i < currentLevelInfo.ObjectiveInfo.Length)
-            {
-                Data.ObjectiveInfo info = currentLevelInfo.ObjectiveInfo[i];
-                Data.Objective data = DataStorage.Objectives.Get(info.Id);
-                objective.SetVisibility(data != null);
-                if (data != null)
-                {
-                    Data.Objective o = (Data.Objective)data.Clone();
-                    o.Setup(currentLevelInfo.WorldId, currentLevelInfo.Id, i, info);
-                    objective.Set(o, info);
-                    objective.SetVisibility(true);
-                }
-            }
-        }
-
-        Data.LevelInfo levelInfo = MonoSingleton<LevelController>.Instance.CurrentInfo;
+        levelNumber.text = levelInfo.GetAbsoluteLevelNumber().ToString();
+    }
+
+    /// <summary>
+    /// Replaces the unit icons with those of the level's waves and resizes the strip to fit them.
+    /// </summary>
+    private void FillUnitStrip(Data.LevelInfo levelInfo)
+    {
+        ArrayList atlasIcons = GetUnitIconNames(levelInfo);
+        ClearUnitIcons();
+        CreateUnitIcons(atlasIcons);
+        ResizeUnitStrip();
+    }
+
+    /// <summary>
+    /// Returns the icon names for the units in the level's waves, in display order and without
+    /// duplicates.
+    /// </summary>
+    private ArrayList GetUnitIconNames(Data.LevelInfo levelInfo)
+    {
         Data.Level level = DataStorage.GetLevel(levelInfo.LevelId);
         // Unique unit ids from the level's waves, then sorted by IconSortingOrder ascending.
         int[] units = level.GetUniqueUnits(levelInfo.Waves);
@@ -181,12 +197,27 @@
             }
         }
 
-        // Removes the icons from a previous Setup so that repeated pausing does not stack them.
+        return atlasIcons;
+    }
+
+    /// <summary>
+    /// Removes the icons from a previous Setup so that repeated pausing does not stack them.
+    /// </summary>
+    private void ClearUnitIcons()
+    {
         for (int i = 0; i < unitImages.Length; ++i)
         {
             Destroy(unitImages[i].gameObject);
         }
 
+        unitImages = new Image[0];
+    }
+
+    /// <summary>
+    /// Creates one icon per name under unitContentTransform and keeps them in unitImages.
+    /// </summary>
+    private void CreateUnitIcons(ArrayList atlasIcons)
+    {
         unitImages = new Image[atlasIcons.Count];
         for (int i = 0; i < unitImages.Length; ++i)
         {
@@ -205,7 +236,13 @@
             image.sprite = sprite;
             unitImages[i] = image;
         }
-
+    }
+
+    /// <summary>
+    /// Fits the strip's frame to the icons in unitImages. Without icons the size is left alone.
+    /// </summary>
+    private void ResizeUnitStrip()
+    {
         // Sizes the strip to show at most maxUnitCount icons plus their gaps and the frame
         // padding. Extra icons are reached by scrolling. With 7 icons, maxUnitCount 5, width 100,
         // unitSpacing 4 and frameSpacing 12: 4*4 + 100*5 + 24 = 540.
@@ -217,48 +254,76 @@
             float width = (unitSpacing * clampedCount + (unitLayoutElement.preferredWidth * Mathf.Clamp(unitImages.Length, 0, maxUnitCount)));
             unitContent.sizeDelta = new Vector2(width + (2f * frameSpacing), unitContent.sizeDelta.y);
         }
-
-        // Refreshes the board at once and then requests fresh data. OnGetLeaderboardComplete
-        // redraws the board when the request succeeds.
-        leaderboardContent.RefreshLeaderboard(levelInfo, true);
+    }
+
+    /// <summary>
+    /// Refreshes the board at once and then requests fresh data. OnGetLeaderboardComplete redraws
+    /// the board when the request succeeds. The flag is handed to the board as it is.
+    /// </summary>
+    private void FillLeaderboard(Data.LevelInfo levelInfo, bool refreshFlag)
+    {
+        leaderboardContent.RefreshLeaderboard(levelInfo, refreshFlag);
         if (MonoSingleton<Leaderboard>.Instance != null)
         {
             MonoSingleton<Leaderboard>.Instance.Fetch(levelInfo.WorldId, levelInfo.Id);
         }
-
+    }
+
+    /// <summary>
+    /// Sets the replay button from the level's energy cost and the energy left.
+    /// </summary>
+    private void FillReplayButton(Data.LevelInfo levelInfo)
+    {
         // Without an Energy instance, the player counts as having energy.
         bool hasEnergy = MonoSingleton<Energy>.Instance == null || MonoSingleton<Energy>.Instance.Value != 0;
-        pauseReplayButton.Set(currentLevelInfo.RequiresEnergy, hasEnergy);
-
-        // Hides the form immediately and pauses play. Showing the screen is left to a later
-        // SetVisibility(true).
-        SetVisibility(false, true);
-        MonoSingleton<LevelController>.Instance.SetPlayState(EPlayState.Paused);
-    }
-
-    /// <summary>
-    /// Rebuilds the objective slots from the current level in the same way as Setup.
+        pauseReplayButton.Set(levelInfo.RequiresEnergy, hasEnergy);
+    }
+
+    /// <summary>
+    /// Refills the objective slots from the current level.
     /// </summary>
     public void UpdateObjectives()
     {
-        Data.LevelInfo info = MonoSingleton<LevelController>.Instance.CurrentInfo;
+        FillObjectives(MonoSingleton<LevelController>.Instance.CurrentInfo);
+    }
+
+    /// <summary>
+    /// Gives each slot the level's objective at the same index. Slots past the level's objective
+    /// count are hidden, so that none keeps showing something the level does not have.
+    /// </summary>
+    private void FillObjectives(Data.LevelInfo levelInfo)
+    {
         for (int i = 0; i < currentObjectives.Length; ++i)
         {
-            UILargeObjective objective = currentObjectives[i];
-            if (i < info.ObjectiveInfo.Length)
-            {
-                Data.ObjectiveInfo stateInfo = info.ObjectiveInfo[i];
-                Data.Objective data = DataStorage.Objectives.Get(stateInfo.Id);
-                objective.SetVisibility(data != null);
-                if (data != null)
-                {
-                    Data.Objective o = (Data.Objective)data.Clone();
-                    o.Setup(info.WorldId, info.Id, i, stateInfo);
-                    objective.Set(o, stateInfo);
-                    objective.SetVisibility(true);
-                }
-            }
-        }
+            if (i < levelInfo.ObjectiveInfo.Length)
+            {
+                FillObjectiveSlot(currentObjectives[i], levelInfo, i);
+            }
+            else
+            {
+                currentObjectives[i].SetVisibility(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a clone of the stored objective, set up with the level's world, id and the slot
+    /// index. A slot whose objective id is not found is hidden.
+    /// </summary>
+    private void FillObjectiveSlot(UILargeObjective slot, Data.LevelInfo levelInfo, int index)
+    {
+        Data.ObjectiveInfo stateInfo = levelInfo.ObjectiveInfo[index];
+        Data.Objective data = DataStorage.Objectives.Get(stateInfo.Id);
+        slot.SetVisibility(data != null);
+        if (data == null)
+        {
+            return;
+        }
+
+        Data.Objective o = (Data.Objective)data.Clone();
+        o.Setup(levelInfo.WorldId, levelInfo.Id, index, stateInfo);
+        slot.Set(o, stateInfo);
+        slot.SetVisibility(true);
     }
 
     /// <summary>
@@ -395,25 +460,7 @@
     {
         if (success && IsVisible) // Really only need to refresh if the player is already in the pause-screen
         {
-            // Rebuilds the objective slots in the same way as UpdateObjectives.
-            Data.LevelInfo info = MonoSingleton<LevelController>.Instance.CurrentInfo;
-            for (int i = 0; i < currentObjectives.Length; ++i)
-            {
-                UILargeObjective objective = currentObjectives[i];
-                if (i < info.ObjectiveInfo.Length)
-                {
-                    Data.ObjectiveInfo stateInfo = info.ObjectiveInfo[i];
-                    Data.Objective data = DataStorage.Objectives.Get(stateInfo.Id);
-                    objective.SetVisibility(data != null);
-                    if (data != null)
-                    {
-                        Data.Objective o = (Data.Objective)data.Clone();
-                        o.Setup(info.WorldId, info.Id, i, stateInfo);
-                        objective.Set(o, stateInfo);
-                        objective.SetVisibility(true);
-                    }
-                }
-            }
+            UpdateObjectives();
         }
     }
 
@@ -429,12 +476,7 @@
             return;
         }
 
-        leaderboardContent.RefreshLeaderboard(currentLevelInfo, false);
-
-        if (MonoSingleton<Leaderboard>.Instance != null)
-        {
-            MonoSingleton<Leaderboard>.Instance.Fetch(currentLevelInfo.WorldId, currentLevelInfo.Id);
-        }
+        FillLeaderboard(currentLevelInfo, false);
 
         FacebookLoginHandler facebookLoginHandler = MonoSingleton<FacebookLoginHandler>.Instance;
 
@@ -461,8 +503,7 @@
             Data.LevelInfo info = MonoSingleton<LevelController>.Instance.CurrentInfo;
             // The replay button is set on each showing, because energy may have changed while the
             // screen was hidden.
-            bool hasEnergy = MonoSingleton<Energy>.Instance == null || MonoSingleton<Energy>.Instance.Value != 0;
-            pauseReplayButton.Set(info.RequiresEnergy, hasEnergy);
+            FillReplayButton(info);
 
             
             // Scrolls the unit strip to its left end only on the first showing. Later showings
@@ -473,11 +514,7 @@
             }
             hasSetEnemyScrollPosition = true;
 
-            leaderboardContent.RefreshLeaderboard(info, true);
-            if (MonoSingleton<Leaderboard>.Instance != null)
-            {
-                MonoSingleton<Leaderboard>.Instance.Fetch(info.WorldId, info.Id);
-            }
+            FillLeaderboard(info, true);
         }
 
         // Base form visibility follows this form in both directions, and the base form's energy
